Handlers of the erase and file-system-image callbacks get a pair of raw counts, and every consumer has to work out the percentage alone. Offer one shared way to get a whole percentage from such a pair, dependable for large sector counts and for estimates that run over.

The comments on the erase and image callbacks describe progress as a pair of numbers: elapsed against estimated seconds, and copied against total sectors. They explain the arithmetic, but there is nothing to call, so each handler that wants to drive a progress bar writes the sum itself. That sum is easy to get wrong. Following the sector comment literally with C# integers, 500 divided by 2000 is 0, not a quarter. Multiplying by 100 first fixes that case but wraps in 32-bit arithmetic once the count passes about 21 million, which large media can probably reach.

I want a small static class, Imapi2Progress, beside the BURN_MEDIA_TASK enum, with one GetPercent method taking a done count and a total. I prefer this to changing the callbacks, because their shape has to match what the COM source invokes. One method for both pairs also beats a separate one per callback, since the calculation is identical whether the units are seconds or sectors. The enum keeps its members and values, so the burn manager's use of the file-system and writing tasks is unaffected. The two comments gain a pointer to the method, so someone writing a handler finds it.

For ordinary input the answer matches the documented examples: 30 of 120 and 500 of 2000 both give 25. With 25,000,000 of 50,000,000 sectors, a plain int multiplication in a handler wraps and yields -35 in an unchecked context; the new method multiplies as a long and gives 50. An erase total is only an estimate, so 130 seconds against 120 would come out as 108 by hand, while the method stops at 100.

A total of zero or less gives 0, which avoids a division by zero and reads sensibly as no measurable progress yet. A done count of zero or less gives 0 too. Fractions round down, so 100 appears only once done reaches the total. A test should pin down the 25 percent example, the large sector pair, the overrun, a zero total, and a value just short of the end such as 1999 of 2000, which should be 99.

@@ -23,6 +23,27 @@
     }
 
     /// <summary>
+    /// Turns a done and total pair, as some callbacks report it, into a percentage.
+    /// </summary>
+    public static class Imapi2Progress
+    {
+        /// <summary>
+        /// Returns a whole number from 0 to 100, rounded down. A total of zero or less gives 0, and
+        /// a done count beyond the total, such as an overrun time estimate, gives 100.
+        /// </summary>
+        public static int GetPercent(int done, int total)
+        {
+            if (done <= 0 || total <= 0)
+            {
+                return 0;
+            }
+
+            // Multiply as long, because large sector counts times 100 do not fit in an int.
+            return done >= total ? 100 : (int)(done * 100L / total);
+        }
+    }
+
+    /// <summary>
     /// Progress callback for writing data. Both arguments are marshalled as IDispatch, so the
     /// handler receives late-bound COM objects rather than typed interfaces.
     /// </summary>
@@ -48,6 +69,7 @@
         /// <summary>
         /// Reports time rather than a progress object. With elapsedSeconds 30 and
         /// estimatedTotalSeconds 120, the erase is a quarter done.
+        /// <see cref="Imapi2Progress.GetPercent"/> turns the two into a percentage.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(512)]
@@ -99,7 +121,7 @@
     {
         /// <summary>
         /// copiedSectors divided by totalSectors gives the fraction done. For example, 500 of 2000
-        /// sectors is 25 percent.
+        /// sectors is 25 percent. <see cref="Imapi2Progress.GetPercent"/> does this calculation.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(256)]
